In the Y axis settings, a From value above the current To value hands the axis an upside-down range. This happens midway through moving both bounds upward. Both Y axis editors should always give the axis a correctly ordered range, keeping the typed numbers.

UpdateAxisVisibleRange builds a DoubleRange with FromValue as the minimum and ToValue as the maximum, and assigns it to the axis without comparing the two. The same statement stands in both places, and since the main axis uses YAxisViewModel and the secondary one Y2AxisViewModel, both editors have the weakness. From and To are separate properties, so a user who wants to move the whole range has to pass through an intermediate pair, and that pair can be reversed.

Take bounds of 0 and 100 and a wanted range of 200 to 300. If From becomes 200 first, the method currently assigns a range with minimum 200 and maximum 100, which is not a meaningful visible range. How the chart library reacts to that still has to be checked, but it should not be asked to cope with it. With the bounds ordered first, the axis gets 100 to 200 at that step. Once To becomes 300, it gets 200 to 300, exactly as intended.

I order the values only on their way to the axis and leave FromValue and ToValue as typed. Swapping the stored values would look tidier, but the next entry would then land on the wrong bound: in the example, From would turn into 100 and the final range would be 100 to 300. Skipping the assignment while the pair is reversed is the other option, but then an edit would have no effect on the chart until the second bound arrives. Ordering keeps every update going through.

A pair already in order, such as 10 and 100, reaches the axis as it does today. Equal bounds also pass through unchanged as a range of zero height; I leave that case alone, because ordering cannot give it a height. Tests should cover both classes: set From above To and expect an ordered range on the axis with the typed values intact, then raise To and expect the final range. Lowering To below From deserves the same check.

@@ -868,11 +868,17 @@
         }
 
         /// <summary>
-        /// Sends both stored bounds to the axis as one new DoubleRange.
+        /// Sends both stored bounds to the axis as one new DoubleRange, the smaller one as its
+        /// minimum.
         /// </summary>
         private void UpdateAxisVisibleRange()
         {
-            axis.VisibleRange = new DoubleRange(FromValue, ToValue);
+            // From and To are edited one at a time, so they can be reversed for a moment. Only the
+            // range for the axis is ordered; the typed values stay in their own fields.
+            double lower = Math.Min(FromValue, ToValue);
+            double upper = Math.Max(FromValue, ToValue);
+
+            axis.VisibleRange = new DoubleRange(lower, upper);
         }
 
         /// <summary>
@@ -1011,7 +1017,12 @@
 
         private void UpdateAxisVisibleRange()
         {
-            axis.VisibleRange = new DoubleRange(FromValue, ToValue);
+            // From and To are edited one at a time, so they can be reversed for a moment. Only the
+            // range for the axis is ordered; the typed values stay in their own fields.
+            double lower = Math.Min(FromValue, ToValue);
+            double upper = Math.Max(FromValue, ToValue);
+
+            axis.VisibleRange = new DoubleRange(lower, upper);
         }
 
         private void SetRangeModeToVisual()
